When the decoder is set up with picture data, the pixel format, extra data and extra data length are stored in the native codec context through bare byte offsets and nested pointer casts. A reader cannot tell which field is written, and a wrong number would silently corrupt native memory. Make these writes readable by field name, with exactly the same values landing in the same places.

InitializePictureData sets width and height through named properties and then switches to raw arithmetic: context.Handle is cast to a byte pointer, a number is added, the result is cast again and dereferenced. This happens for 140, 1024 and 1032. Only the right-hand sides hint at what those numbers mean: the converted pixel format, the copied extra data and its length. The extra data pointer needs a double-pointer cast, which is the hardest of the three to read. The width of each write also hides in its cast, so a slip in either the number or the type would compile and damage unmanaged memory.

I prefer a small private struct with explicit layout, laid over the context handle. Each field then states its name, type and offset together, and the method becomes ordinary member assignments through one pointer. Named integer constants would explain the numbers, but the casts would stay at every write and the type would still be separate from the offset. System.Runtime.InteropServices already serves Marshal here, so the layout attributes need no further import. New properties on the context wrapper would be another option, but they would widen a type used elsewhere for the sake of three writes in one method.

The layout has to match today's writes exactly. The pixel format stays an int at 140, because the present code casts to int before storing. The extra data stays a native-sized byte pointer at 1024, and its length an int at 1032. The struct describes only a part of the native context, so it must never be allocated or copied as a whole; it is only a view through a pointer, and its comment should say so. The offsets themselves probably depend on the native library build, which makes one declared place for them more useful if that library is ever replaced.

With extra data of 39 bytes, the present lines allocate 39 plus 64, so 103 zeroed bytes, copy the 39 in, store the address at 1024 and store 39 at 1032. The new lines do the same, and the stored length still excludes the padding. With null or an empty array, only the pixel format at 140 is written, before and after, and the extra data fields keep what they held. The order stays too: pixel format first, then the pointer, then the length.

Callers notice nothing, since the signature and the stored values are unchanged. The motion handler passes extra data along, while a test sets up YUVJ420P with null and decodes a packet, so that path already has some cover. A worthwhile extra check would set up a decoder with a short non-empty array and read back the int at 140, the pointer at 1024 and the length at 1032, because a mistyped offset in the struct is the one real risk here.

@@ -10,6 +10,30 @@
 		/// The frame the decoder writes; DecodeFrame converts it into destframe.
 		/// </summary>
 		private unsafe AVFrame* frame;
+
+		/// <summary>
+		/// The fields of the native codec context that are written directly. This is only a view
+		/// laid over the context's handle; it does not cover the whole context, so never allocate
+		/// or copy it.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private unsafe struct NativeContextFields
+		{
+			/// <summary>
+			/// The AVPixelFormat of the pictures.
+			/// </summary>
+			[FieldOffset(140)]
+			public int PixelFormat;
+
+			[FieldOffset(1024)]
+			public byte* ExtraData;
+
+			/// <summary>
+			/// The length of ExtraData in bytes, without the padding.
+			/// </summary>
+			[FieldOffset(1032)]
+			public int ExtraDataSize;
+		}
 
 		internal unsafe AvCodecDecode(AVCodec* codec)
 			: base(codec)
@@ -32,14 +56,15 @@
 		{
 			context.Width = width;
 			context.Height = height;
-			*(int*)((byte*)context.Handle + 140) = (int)AvUtility.MotionToAVPixelFormat(pixelFormat);
+			NativeContextFields* fields = (NativeContextFields*)context.Handle;
+			fields->PixelFormat = (int)AvUtility.MotionToAVPixelFormat(pixelFormat);
 			if (extradata != null && extradata.Length > 0)
 			{
 				// The library reads up to 64 bytes past the end, so the copy is padded with zeros.
 				byte* data = (byte*)ffmpeg.av_mallocz(new UIntPtr((uint)extradata.Length + 64u));
 				Marshal.Copy(extradata, 0, new IntPtr(data), extradata.Length);
-				*(byte**)((byte*)context.Handle + 1024) = data;
-				*(int*)((byte*)context.Handle + 1032) = extradata.Length;
+				fields->ExtraData = data;
+				fields->ExtraDataSize = extradata.Length;
 			}
 			InitializePictureData(width, height, AvUtility.MotionToAVPixelFormat(pixelFormat));
 		}
